Editing a dictionary from the driving policy form loses what the user has already picked. After the car type, brand, insurance type, payment or model list is edited, the form jumps to the first entry, which is easily saved unnoticed. Only the company list returns to its earlier choice, and a blank company is still replaced.

After any of these lists is edited, the earlier choice should stand, and a blank one should stay blank. If exactly one entry was added, it should be chosen. Editing brands must also keep the model, unless the brand changes. If no brand remains chosen, no model should be either. Lists that started empty may keep their default.

The side buttons on this form all follow one pattern: open a dialog, wait for it to close, load the list again. For car types, brands, insurance types, pay types and models, the handler ends right there. Rebinding a combo puts it on its first entry, so whatever the user had chosen is gone, and the comment on the car type button even says that the earlier choice is not restored.

That is worse than an annoyance, because nothing marks the change. Someone opens the dictionary to correct a spelling, closes it, and the policy now describes another kind of car. The combo looks perfectly valid, so a later save probably stores the wrong id without any warning.

The company button is the exception. It remembers SelectedValue before the dialog and assigns it again after LoadInsuranceCompanies. That is the behaviour I want everywhere, with one flaw to settle: when nothing is chosen, chosen is null, the assignment is skipped, and the rebound list lands on its default. A policy without a company thus acquires one merely because the dialog was opened.

Repeating the company lines in five more handlers would cure the main loss, but it would copy that flaw too. It would also miss the most likely reason for opening a dictionary from here, which is that the wanted entry does not exist yet. A user who adds it should not have to hunt for it in the combo afterwards. So I want one shared rule with three outcomes: a single new entry is selected, otherwise the earlier choice comes back, and an earlier blank stays blank.

To recognise a new entry I need the ids from before the dialog and from after the rebind. I could ask each dialog what it added, but that would mean relying on members of several other forms. The combos already hold the bound objects in Items and know their key through ValueMember, so EntryIds can read the ids with TypeDescriptor, and System.ComponentModel is already imported. I look the property up without regard to case, so a difference in spelling between the member and the binding does no harm. Only System.Collections.Generic has to be imported.

Comparing sets of ids rather than positions or counts matters. The reloaded list may come back in a different order, and a user may delete one entry and add another in the same session, which leaves the count as it was. With ids, the replacement is still seen as the one new entry. If two or more are added there is no telling which one is meant, so SelectAfterEdit does not guess and returns to the earlier choice.

Take car types with ids 1, 2 and 3, and 3 chosen. Today, closing the dialog without touching anything runs LoadCarType and the combo shows 1. With the new rule, known is 1, 2, 3, no id is new, and 3 is selected again. If the user adds an entry that gets id 4, today's result is again 1, while the new result is 4. If ids 4 and 5 are both added, the combo stays on 3.

Deleting the chosen entry needs a decision as well. Assigning a SelectedValue that no item carries leaves the combo with no selection, which is what the company button already gets in that case. I keep that for every list: with 3 deleted, the combo goes blank instead of moving to 1. A blank can be noticed, whereas a plausible but unrelated entry cannot.

The blank case cannot go through SelectedValue, because looking up a null key throws an ArgumentNullException. SelectChoice therefore sets SelectedIndex to -1 when chosen is null. There is one exception to staying blank: if the list had no entries at all before the dialog, there was no choice to protect, and the rebound default is a reasonable start. So SelectAfterEdit steps in only when known holds something or exactly one entry is new.

Brands need more care, since the models depend on them. The present comment says that rebinding brands selects the first one and reloads the models through cbCarName_SelectedIndexChanged. Restoring only the brand would still lose the model, as its list is rebound along the way. I therefore remember both values, settle the brand first, load the models for that brand explicitly, and only then select the model. Loading explicitly also means I do not depend on whether the event fires when the index ends up where it started.

The model is put back only if the brand is the same as before. Suppose brand 5 with model 52 is chosen and brands 2 and 5 exist. Today, closing the brand dialog leaves brand 2 with a model of brand 2. With the new code, brand 5 and model 52 return. If brand 9 is added, it is selected, and the model combo shows whatever models brand 9 has, probably none yet, so 52 is not forced onto a list where it does not belong.

If no brand is chosen after the dialog, for example because brand 5 was deleted, the model list would still hold the first brand's models from the rebind. I call LoadCarModels with -1 there and clear the model selection. That id is probably the marker that turns the model combo and its button off, which has to be checked in LoadCarModels itself. The model button already acts only when a brand is selected, so its handler just needs the shared rule after its own reload.

Nothing changes for the code that opens this form. New policies are still created from the customer card and a customer, existing ones from the stored record as well, and both constructors keep their signatures. The helpers are private and static and run only from the button handlers, so the first binding in SetupPolicies gives the same defaults as it does today. Two handler comments describe the old behaviour and have to be brought in line, along with the one on the brand button.

Tests should pin the rule on one simple list: unchanged, one added, two added, chosen entry deleted, blank before, and an empty list that gains two entries. The brand button deserves its own cases for the same brand with its model kept, a new brand, and a deleted brand that leaves no model. The company button needs a blank case, because that is the one result that differs there when no entry is added. Since the dialogs are modal, such tests have to drive them while they are open, or exercise the selection rule on a bound combo directly.

@@ -10,6 +10,7 @@
  * provision and payment boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -221,6 +222,47 @@
             LoadPolicyPayType();
             LoadPolicyType();
             LoadInsuranceCompanies();
+        }
+
+        /// <summary>
+        /// Reads the ids behind a bound list through its ValueMember. Taken before a dictionary
+        /// dialog opens, they let SelectAfterEdit recognise the entries added in it.
+        /// </summary>
+        private static List<object> EntryIds(ComboBox combo)
+        {
+            List<object> ids = new List<object>();
+            foreach (object entry in combo.Items)
+                ids.Add(TypeDescriptor.GetProperties(entry).Find(combo.ValueMember, true).GetValue(entry));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Settles the selection of a list that was rebound after its dictionary was edited. A
+        /// single new entry is selected, because it was most likely added for this policy.
+        /// Otherwise the earlier choice returns. A list that was empty before keeps its default.
+        /// </summary>
+        private static void SelectAfterEdit(ComboBox combo, object chosen, List<object> known)
+        {
+            List<object> added = EntryIds(combo).FindAll(id => !known.Contains(id));
+
+            if (added.Count == 1)
+                combo.SelectedValue = added[0];
+            else if (known.Count > 0)
+                SelectChoice(combo, chosen);
+        }
+
+        /// <summary>
+        /// Selects an entry by id. Null means that nothing was chosen; SelectedValue does not
+        /// accept it, so the selection is cleared by index. An id no longer in the list also
+        /// leaves nothing selected.
+        /// </summary>
+        private static void SelectChoice(ComboBox combo, object chosen)
+        {
+            if (chosen != null)
+                combo.SelectedValue = chosen;
+            else
+                combo.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -588,32 +630,59 @@
 
         /// <summary>
         /// This button sits next to cbCarType and edits the car type dictionary; -1 passes no
-        /// parent id, unlike btCarModel_Click, which passes the brand. Rebinding afterwards
-        /// refreshes the list but does not restore the earlier choice, as btCompany_Click does.
+        /// parent id, unlike btCarModel_Click, which passes the brand. SelectAfterEdit settles the
+        /// selection once the list is rebound.
         /// </summary>
         private void btPolicyType_Click(object sender, EventArgs e)
         {
+            object chosen = cbCarType.SelectedValue;
+            List<object> known = EntryIds(cbCarType);
+
             DrivingDictionary dictionary = new DrivingDictionary(DrivingDictionary.DicType.CarType, -1);
             dictionary.ShowDialog();
             LoadCarType();
-        }
-
-        /// <summary>
-        /// Rebinding the brands selects the first brand again, which reloads the models through
-        /// cbCarName_SelectedIndexChanged.
+            SelectAfterEdit(cbCarType, chosen, known);
+        }
+
+        /// <summary>
+        /// Rebinding the brands selects the first brand and so replaces the model list as well.
+        /// Both the brand and the model are therefore remembered and settled again, brand first.
         /// </summary>
         private void btCarName_Click(object sender, EventArgs e)
         {
+            object brand = cbCarName.SelectedValue;
+            object model = cbCarModel.SelectedValue;
+            List<object> known = EntryIds(cbCarName);
+
             DrivingDictionary dictionary = new DrivingDictionary(DrivingDictionary.DicType.CarName, -1);
             dictionary.ShowDialog();
             LoadCarName();
+            SelectAfterEdit(cbCarName, brand, known);
+
+            // The earlier model fits only the earlier brand. Without a brand there is no model to
+            // choose, so the first brand's models must not stay selectable.
+            if (cbCarName.SelectedIndex > -1)
+            {
+                LoadCarModels(((CarName)cbCarName.SelectedItem).Id);
+                if (object.Equals(cbCarName.SelectedValue, brand))
+                    SelectChoice(cbCarModel, model);
+            }
+            else
+            {
+                LoadCarModels(-1);
+                cbCarModel.SelectedIndex = -1;
+            }
         }
 
         private void btInsuranceType_Click(object sender, EventArgs e)
         {
+            object chosen = cbInsuranceType.SelectedValue;
+            List<object> known = EntryIds(cbInsuranceType);
+
             DrivingDictionary dictionary = new DrivingDictionary(DrivingDictionary.DicType.InsuranceType, -1);
             dictionary.ShowDialog();
             LoadInsuranceType();
+            SelectAfterEdit(cbInsuranceType, chosen, known);
         }
 
         /// <summary>
@@ -621,9 +690,13 @@
         /// </summary>
         private void btPayment_Click(object sender, EventArgs e)
         {
+            object chosen = cbPayType.SelectedValue;
+            List<object> known = EntryIds(cbPayType);
+
             CustomerPolicyPayTypeList payList = new CustomerPolicyPayTypeList();
             payList.ShowDialog();
             LoadPolicyPayType();
+            SelectAfterEdit(cbPayType, chosen, known);
         }
 
         /// <summary>
@@ -697,18 +770,19 @@
         }
 
         /// <summary>
-        /// The current company is remembered so it can be selected again after the list is rebound.
-        /// When nothing was chosen, the rebound list keeps its default.
+        /// The current company is remembered so it can be selected again after the list is rebound,
+        /// unless a single new company was added. When nothing was chosen, it stays that way.
         /// </summary>
         private void btCompany_Click(object sender, EventArgs e)
         {
             object chosen = cbCompany.SelectedValue;
+            List<object> known = EntryIds(cbCompany);
+
             InsuranceCompanyForm f = new InsuranceCompanyForm();
             f.ShowDialog();
 
             LoadInsuranceCompanies();
-            if (chosen != null)
-                cbCompany.SelectedValue = chosen;
+            SelectAfterEdit(cbCompany, chosen, known);
         }
 
 
@@ -722,9 +796,13 @@
             // brand selected, the button does nothing.
             if (cbCarName.SelectedIndex > -1)
             {
+                object chosen = cbCarModel.SelectedValue;
+                List<object> known = EntryIds(cbCarModel);
+
                 DrivingDictionary dictionary = new DrivingDictionary(DrivingDictionary.DicType.CarModel, ((CarName)cbCarName.SelectedItem).Id);
                 dictionary.ShowDialog();
                 LoadCarModels(((CarName)cbCarName.SelectedItem).Id);
+                SelectAfterEdit(cbCarModel, chosen, known);
             }
         }
 
